Setting the progress message's colour from a worker thread throws instead of recolouring the text, although the control is meant to accept progress reports from worker threads. The colour should be settable from any thread, with calls from the UI thread behaving as they do now.

The comment above the delegates promises that each public method runs its handler on the control's Dispatcher, so a worker thread can report progress. SetMessageColour breaks that promise: it builds a SolidColorBrush and assigns ProgressMessage.Foreground directly on whichever thread called it. WPF elements may only be changed by the thread that owns them, so the assignment works only when the caller is already on the UI thread.

Take Colors.Red as an example. From the UI thread, the present lines turn the message red. From a worker thread, the same call creates the brush and then fails with an InvalidOperationException at the Foreground assignment, leaving the colour as it was. With the new lines, the worker's call hands the Color value to the Dispatcher, the UI thread builds the brush and assigns it, and the text turns red. A UI-thread call gives the same result as before, because Invoke on the owning thread simply runs the handler there.

Where the brush is created matters as much as where it is assigned. An unfrozen SolidColorBrush belongs to the thread that made it, so building it on the worker and dispatching only the assignment would still mix threads. Freezing the brush first would also work, but passing the Color, a plain value, and creating the brush inside the handler is simpler. I follow the delegate-and-handler shape the class already declares for its other updates, rather than bringing in a lambda for this one method.

Invoke is synchronous, so the colour is set by the time the method returns, as it is today. The cost is that a worker waits for the UI thread, and a UI thread that is itself blocked on that worker would deadlock; I accept that and note the waiting in the method's comment. The present method applies the colour unconditionally, and I keep it so. A test should create the control on an STA thread with a running Dispatcher, call SetMessageColour from another thread, and check through the Dispatcher that the foreground brush has the requested colour. A second case should make the call on the owning thread.

@@ -18,6 +18,7 @@
         /// worker thread can report progress.
         /// </summary>
         private delegate int GetProgressMaxDelegate();
+        private delegate void SetMessageColourDelegate(System.Windows.Media.Color val);
         private delegate void SetProgressIndeterminateDelegate(bool val);
         private delegate void SetProgressMaxDelegate(int val);
         private delegate void SetProgressMessageDelegate(string val);
@@ -37,11 +38,15 @@
         }
 
         /// <summary>
-        ///     Set the message colour
-        /// </summary>
+        ///     Set the message colour.  Can be called from any thread, and waits until the UI thread has applied it
+        /// </summary>
+        /// <param name="colour">
+        ///     The colour of the message text
+        /// </param>
         public void SetMessageColour(System.Windows.Media.Color colour)
         {
-            ProgressMessage.Foreground = new SolidColorBrush(colour);
+            var tmpDel = new SetMessageColourDelegate(SetMessageColourHandler);
+            Dispatcher.Invoke(tmpDel, colour);
         }
 
         /// <summary>
@@ -195,6 +200,15 @@
         }
 
         /// <summary>
+        ///     Set the message colour
+        /// </summary>
+        private void SetMessageColourHandler(System.Windows.Media.Color val)
+        {
+            // The brush is created here because an unfrozen brush belongs to the thread that made it.
+            ProgressMessage.Foreground = new SolidColorBrush(val);
+        }
+
+        /// <summary>
         ///     Set the indeterminate state of the progress value.  True = indeterminate, animation only.  False = determinate, so
         ///     we can display progress values as a percentage.
         /// </summary>
